When saving the access rights panel fails at the upload or at the import into the default parts library, the save returns false, yet the panel then reports that it has no unsaved edits. The rights have not reached their destination, and nothing signals that another save is needed. A failed save should leave the panel reported as edited until a later save succeeds completely.

Save treats the job as done too early. Right after File.Copy puts the temporary copy over the source, it refreshes both _originLastTime and _authLastTime, and only then calls HttpPut and AuthImport. Either of those can still make it return false. By then _authLastTime already equals the write time of the temporary copy, and IsEdited reports edits only when those two differ. So a save that tells its caller it failed also wipes out the evidence that anything is left to save.

Take a copy recorded at 10:00 and changed by the user at 10:05. Under the present lines, _authLastTime becomes 10:05, HttpPut returns false and Save returns false; IsEdited then compares 10:05 with 10:05 and answers false. With the new order, _authLastTime is still 10:00 when HttpPut fails, so IsEdited compares 10:05 with 10:00 and answers true. If a second attempt gets through both steps, the field becomes 10:05 and the answer is false, as it should be. A failed AuthImport goes the same way: the B58 message appears as today, but the edits stay pending.

The two times need different treatment. _originLastTime describes the local source file, which really has been overwritten at that point, so it has to be taken at once; if I held it back as well, a retry would mistake our own write for an outside change and be refused. _authLastTime says what has been saved in full, so it belongs after the last step that can fail. Restoring the old value in each failing branch would also work, but it needs the same line twice and misses an exception thrown by HttpPut or AuthImport. Assigning once, just before return true, covers the exceptions too.

I still read the write time of the temporary copy where it is read now, before the upload and the import, and keep it in a local. Reading it only at the end could hide a change made to the copy in the meantime, whereas the early value describes the content that was copied. A retry after a failed import uploads the same file again, which is redundant but probably harmless. If HttpPut itself touches the local source file, a retry could still be turned away by the time check; that has to be checked in its implementation, and this change makes it neither better nor worse. The return values and the message stay as they are. The comments on _authLastTime and IsEdited speak simply of a save, so they should say that only a completed one counts.

A test should pin down four cases with an edited copy: a failing upload leaves IsEdited true, a failing import leaves it true, a retry that succeeds turns it false, and a save that works first time turns it false. For the first two it should also call Save again with the source otherwise untouched and confirm that the second attempt reaches the upload or import, because that is what the early refresh of _originLastTime protects.

@@ -58,7 +58,8 @@
         private IPartsIO _originPIO;
 
         /// <summary>
-        /// Write time of the temporary copy, recorded when it is made and after each save; IsEdited
+        /// Write time of the temporary copy, recorded when it is made and after each save that
+        /// completes, upload and import included; a failed save leaves it unchanged. IsEdited
         /// compares the file against it, and default means there is no copy.
         /// </summary>
         private DateTime _authLastTime;
@@ -1041,8 +1042,8 @@
 
         /// <summary>
         /// Reports unsaved edits when the temporary copy's write time differs from the time
-        /// recorded at copy or last save. A missing copy, an unset time or a file error all give
-        /// false.
+        /// recorded at copy or last completed save, so edits stay reported after a save whose
+        /// upload or import failed. A missing copy, an unset time or a file error all give false.
         /// </summary>
         bool ISaveable.IsEdited()
         {
@@ -1107,21 +1108,20 @@
                     File.Copy(authPath, originPath, true);
 
                     {
-                        // Both times are taken again after the copy, so IsEdited reports false and
-                        // a second Save still passes the check above.
+                        // The source was just overwritten, so its time is taken again at once; a
+                        // second Save, also one after a failure below, still passes the check above.
                         var ofi = new FileInfo(originPath);
 
                         _originLastTime = ofi.LastWriteTimeUtc;
                     }
 
-                    {
-                        var afi = new FileInfo(authPath);
-
-                        _authLastTime = afi.LastWriteTimeUtc;
-                    }
-
-                    // The local source file is already overwritten at this point; only the upload
-                    // result decides the return value.
+                    // The time of the content just copied is only kept aside here. It is recorded
+                    // once every step has succeeded, so IsEdited goes on reporting the edits if
+                    // the upload or the import fails.
+                    var savedTime = new FileInfo(authPath).LastWriteTimeUtc;
+
+                    // The local source file is already overwritten at this point, but a failed
+                    // upload still makes the whole save fail.
                     if (_originPIO is AbstractParts4ceptIO apio && !apio.HttpPut())
                     {
                         return false;
@@ -1135,6 +1135,9 @@
                         return false;
                     }
 
+                    // Nothing can fail any more, so the edits count as saved from here on.
+                    _authLastTime = savedTime;
+
                     return true;
                 }
 
